The six bounding planes are built from the elements' bounding boxes, which lie along the model axes. When the requested axes are turned against the model, as with an assembly placed at an angle, the planes stand well clear of the real material, and dimensions or views set from them start too far out. Let callers ask, for a set of elements or an assembly, for planes that fit the actual solid geometry. Existing calls must keep today's result.

GetBoundingPlanesOfElements takes up, right and view direction from the caller, yet the points it encloses are the eight corners of each element's box from get_BoundingBox(null), put together from Min and Max in model X, Y and Z. While the requested axes run along the model axes, those corners give the element's true extent. Once the axes are turned, the corners belong to a box that is itself already larger than the element, and bounding it again along a slanted direction adds more slack. GetBoundingPlanesOfAssemblie walks straight into this, because it passes the assembly's own BasisX, BasisY and BasisZ.

A worked case shows the size of it. Take a plate 10 long, 1 wide and 1 high, centred on the origin and turned 45 degrees about Z, with right along the plate. Its model box reaches about 3.889 in X and Y. Measured along right, the far box corner lies at 5.5, while the plate ends at 5. Across the plate the corner is again at 5.5, while the real face is at 0.5. So the depth between front and back comes out as 11 instead of 1. With points taken from the plate's faces, the planes land at 5 and 0.5, and top and bottom stay at 0.5 either way.

The box has already lost the shape, so no arithmetic on its corners can recover it; the points have to come from the solids. I read them from the triangulated faces rather than from the edges, because a bent round bar bulges between its end edges and edge points alone would miss that. Family members usually wrap their solids in a GeometryInstance, so the walk has to go into instances, and GetInstanceGeometry hands the points back in model coordinates, which is what the planes need. I ask for fine detail so that a simplified profile does not set the extent.

This has to be a choice and not the new rule. Triangulating every member costs more than reading a box, and the planes would move for callers that exist today: the assembly updater passes only the assembly, and the detail section code passes its elements the same way. An optional last argument that defaults to off leaves those calls compiling, and with it off every element goes through the same box corners in the same order as now.

Some elements have no usable solid, for instance ones made only of lines, or ones whose solids are empty. Dropping them would leave them outside the planes, so such an element falls back to its box even when solids are asked for. A mixed set then still encloses everything, only more loosely around those members. On curved faces the triangulation is an approximation, so a plane there can sit a hair inside the true surface; I accept that and do not inflate the result.

A test should pin the turned plate in both modes, a member nested in a family instance, a bent bar, and an element without solids, which must give the same planes with the option on and off. An assembly aligned with the model should also agree in both modes for plain box-shaped members.

@@ -17,11 +17,21 @@
         /// <summary>
         /// The bounding planes of the elements' bounding boxes: top and bottom square to up,
         /// right and left square to right, front and back square to the view direction.
+        /// With fromSolids the planes fit the elements' solids; an element without solids still counts with its box.
         /// </summary>
-        public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ up, XYZ right, XYZ viewDirection)
+        public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ up, XYZ right, XYZ viewDirection, bool fromSolids = false)
         {
             var corners = new List<XYZ>();
-            foreach (var box in elements.Select(e => e.get_BoundingBox(null)).Where(b => b != null))
+            var boxed = new List<Element>();
+            foreach (var element in elements)
+            {
+                int count = corners.Count;
+                if (fromSolids)
+                    corners.AddRange(GetSolidPoints(element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine })));
+                if (corners.Count == count)
+                    boxed.Add(element);
+            }
+            foreach (var box in boxed.Select(e => e.get_BoundingBox(null)).Where(b => b != null))
                 for (int i = 0; i < 8; i++)
                     corners.Add(new XYZ((i & 1) == 0 ? box.Min.X : box.Max.X, (i & 2) == 0 ? box.Min.Y : box.Max.Y, (i & 4) == 0 ? box.Min.Z : box.Max.Z));
             var result = new SixBoundingPlanes();
@@ -38,12 +48,29 @@
             return result;
         }
 
-        /// <summary>The bounding planes of the assembly's members in the assembly's own axes.</summary>
-        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assembly)
+        /// <summary>The bounding planes of the assembly's members, or with fromSolids of their solids, in the assembly's own axes.</summary>
+        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assembly, bool fromSolids = false)
         {
             var t = assembly.GetTransform();
             var members = assembly.GetMemberIds().Select(id => assembly.Document.GetElement(id)).Where(e => e != null).ToList();
-            return GetBoundingPlanesOfElements(members, t.BasisZ, t.BasisX, t.BasisY.Negate());
+            return GetBoundingPlanesOfElements(members, t.BasisZ, t.BasisX, t.BasisY.Negate(), fromSolids);
+        }
+
+        /// <summary>The points of the triangulated faces of all solids in the geometry, those in instances included.</summary>
+        private static IEnumerable<XYZ> GetSolidPoints(GeometryElement geometry)
+        {
+            if (geometry == null)
+                yield break;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is GeometryInstance instance)
+                    foreach (var point in GetSolidPoints(instance.GetInstanceGeometry()))
+                        yield return point;
+                if (item is Solid solid)
+                    foreach (Face face in solid.Faces)
+                        foreach (var point in face.Triangulate()?.Vertices ?? new List<XYZ>())
+                            yield return point;
+            }
         }
     }
 }
